Importing jobs from a legacy database raises one "jobs (company N/M)" progress event for every company before its jobs are fetched. The import dialog redraws its progress bar and status text on each of these events. With hundreds or thousands of companies, most of those events repeat the same whole percentage, so the UI does repeated work that shows the user nothing new.

Progress should be reported only when the percentage actually moves. That caps the jobs stage at a couple of dozen progress events. The "save" events, the jobs that are returned and the percentages that are shown must all stay as they are.

The jobs stage loops over every "Company" item found under CompaniesItem. For each one it builds an interpolated message such as "jobs (company 3/4)", works out the percentage as 75 plus 25 times the share of companies already processed, truncated to an int, and calls OnImportEvent. Only after that does it call JobsFromCompany. So each company costs one string format, one event-args allocation and one synchronous call into every subscriber.

The import dialog's handler is the main consumer. It sets the progress bar value and the status text from each event. That is UI work, probably marshalled to the UI thread, and it happens once per company.

The cause is that progress granularity is tied to the number of companies rather than to anything the user can see. The reported value is an int between 75 and 99. However many companies there are, at most 25 distinct values can come out of that formula. Every event after the first one at a given percentage leaves the bar exactly where it was. With a large tree most of the loop's progress notifications are these redundant ones. It also holds the importing thread inside the handler each time.

My fix is to remember the last percentage that was reported and to raise the progress event only when the newly computed value differs from it. I considered throttling by elapsed time, but that would make the number of events depend on machine speed. Tests would become nondeterministic, and the file has no clock use today. I also considered reporting every Nth company. That still ties the behaviour to the company count and can skip a percentage change. Comparing against the last value reported uses the one quantity the dialog actually displays, is deterministic and needs no new dependencies.

To keep the arithmetic identical, I am moving the existing formula into a small static helper, JobsProgressPercentage. The double division and the (int) truncation stay exactly as they are written now, so every percentage that does get reported is the same number as before. The loop keeps a lastReportedProgress that starts at -1. No real percentage can equal -1, so the first company always produces an event. The message text keeps its current shape and still uses the one-based company number.

While in the same lines I am replacing companies.Count() with the Count property. FindMatchingItems returns an IList, so the property is the natural call. The LINQ extension would resolve to it anyway, so the result is identical.

For example, take 4 companies. The present code gives 75, 81, 87 and 93. Under the new lines all four values differ from their predecessors, so all four events are still raised with the same texts "jobs (company 1/4)" through "jobs (company 4/4)". Now take 200 companies. Company index k gives 75 plus 25k/200, truncated, which is 75 plus k/8 rounded down. The present code raises 200 events. The new lines raise one for indices 0, 8, 16 and so on up to 192, which means companies 1, 9, 17 up to 193. That is 25 events in total, covering 75 through 99 with no value skipped.

There is one difference a caller will notice. With more than 25 companies, the status text no longer names every company. It names the first company at each new percentage. For companies that share a percentage, the text stays on the earlier company until the value moves. The comment on the ImportEvent declaration currently says it carries "per-company job progress". That wording would become false, so I am rewording it to say that job progress is raised whenever the reported percentage changes. The comment in the loop gets a sentence describing the throttling and the 200-company example.

Several things stay untouched: the "save" event and AcceptChanges for each company that received jobs, the cancellation check at the top of each iteration, the returned list and the logging. Suppressing a progress event never skips JobsFromCompany. The zero-divisor case also needs no new guard. With no companies the loop never runs, so the helper is never called. I am stating that requirement in the helper's summary. Cancellation behaves as before, because the check still comes before the percentage is computed.

A test should pin down three things. With a handful of companies, every company still gets its own progress event with the same message and percentage as today. With enough companies to share percentages, for example 200, exactly 25 job progress events arrive with strictly increasing values from 75 to 99. The "save" events, which the existing test collects, should keep the same count and order.

@@ -18,9 +18,9 @@
     public class ImportFromDmjobs
     {
         /// <summary>
-        /// Raised either with a message and progress percentage (stage names, per-company job
-        /// progress, "finished") or with an action and data ("save" with the item about to be
-        /// accepted, "saveSettings" with null).
+        /// Raised either with a message and progress percentage (stage names, job progress
+        /// whenever the reported percentage changes, "finished") or with an action and data
+        /// ("save" with the item about to be accepted, "saveSettings" with null).
         /// </summary>
         public event EventHandler<ImportFromDmJobsEventArgs> ImportEvent;
         /// <summary>
@@ -224,7 +224,12 @@
                 // Searches every "Company" item under CompaniesItem, not only those imported in
                 // this run.
                 IList<IInformationItem> companies = CompaniesItem.FindMatchingItems(null, "Company");
-                int companiesCount = companies.Count(); 
+                // FindMatchingItems returns an IList, so its Count property is used directly.
+                int companiesCount = companies.Count;
+                // Progress events drive UI updates in the caller, so with many companies one is
+                // raised only when the whole percentage moves on, not once per company. No real
+                // percentage is negative, so the first company always reports.
+                int lastReportedProgress = -1;
                 foreach (IInformationItem ii_c in companies)
                 {
                     if (CancellationPending)
@@ -235,9 +240,16 @@
                     // Job progress spans 75 up to just under 100. With 4 companies, the third
                     // (currentCompany 2) gives 25*2/4 = 12.5, which reports 87 with "jobs (company
                     // 3/4)". With no companies the loop never runs, so the zero divisor is never
-                    // used.
-                    double nextSegment = 25*((double) currentCompany/ (double) companiesCount);
-                    OnImportEvent($"jobs (company {currentCompany+1}/{companiesCount})",(int)(75+nextSegment));
+                    // used. The event is raised only when the percentage differs from the last one
+                    // reported, so at most 25 job progress events are raised however many companies
+                    // there are; with 200 companies it fires for companies 1, 9, 17 and so on up to
+                    // 193.
+                    int progress = JobsProgressPercentage(currentCompany, companiesCount);
+                    if (progress != lastReportedProgress)
+                    {
+                        lastReportedProgress = progress;
+                        OnImportEvent($"jobs (company {currentCompany+1}/{companiesCount})",progress);
+                    }
                     List<IInformationItem> importedJobsThisCompany = import.JobsFromCompany(ii_c);
                     // Only companies that received jobs raise "save" and have their changes
                     // accepted.
@@ -253,6 +265,17 @@
             OBLogger.WriteOBLog("Importing Jobs", 
                 $"Completed import of jobs - {importedJobs.Count} imported",1);
             return importedJobs;
+        }
+
+        /// <summary>
+        /// Percentage reported while importing the jobs of the company at zero-based index
+        /// currentCompany out of companiesCount: 75 plus the completed share of the remaining 25,
+        /// truncated. Callers must not pass a companiesCount of zero.
+        /// </summary>
+        private static int JobsProgressPercentage(int currentCompany, int companiesCount)
+        {
+            double nextSegment = 25*((double) currentCompany/ (double) companiesCount);
+            return (int)(75+nextSegment);
         }
 
         /// <summary>
